The Things to do introduction only moves forward. Once the user steps past the first page there is no way back to re-read it, and nothing lets a page indicator jump straight to a chosen page. The page can offer Skip, Next and Continue, but not Back. The view model should support stepping back one page, stopping at the first page, and jumping directly to any valid page. It should also expose whether going back is currently possible, so the page can show or hide a Back control as the position changes.

Today the view model keeps a fixed `Items` list of two onboarding pages and an integer `Position`. `NextCommand` increments `Position` only while `Position < Items.Count - 1`, so it stops on the last page. `CanSkip` is the matching read-only flag, `Position < Items.Count - 1`, and the `Position` setter raises its change by hand because it is computed. Nothing ever decrements `Position` from inside the view model. Movement is forward only, and there is no flag that tells the view whether a step back would make sense.

The need follows from that asymmetry. An introduction is there to be read. A user who taps Next too quickly on the first page lands on the second with no command to return. The page may still let them swipe back, if its carousel binds `Position` two-way, but a visible Back button has nothing to bind to. A row of page dots has the same problem: tapping a dot cannot set a page through a command.

I will mirror the existing forward pieces rather than invent a new mechanism. A `PreviousCommand` decrements `Position` only while `Position > 0`, the same guard shape `NextCommand` uses at the other end. A `CanGoBack` flag, `Position > 0`, is the counterpart of `CanSkip`. Keeping the two pairs symmetric means the page can bind Back and Skip the same way, and anyone reading the class sees one pattern twice.

For direct jumps I add a `GoToPageCommand` that takes the target index as its parameter. It sets `Position` only when the index lies between 0 and `Items.Count - 1`. An index from a stale or wrong binding is ignored, so `Position` never leaves the range the other commands and flags assume. I considered clamping an out-of-range index to the nearest end. Silently moving to some other page than the one asked for seems worse than doing nothing, and `NextCommand` already treats the out-of-range case as a no-op.

Because `CanGoBack` is computed, its change has to be raised the same way `CanSkip` is. I extend the comment and the `Position` setter so that every set raises both `CanSkip` and `CanGoBack`. All three commands, and any two-way binding from the view, go through that setter, so the flags stay in step no matter how the position changes. The setter raises them even when `Set` reports no change. That is harmless and matches what it already does for `CanSkip`.

I also considered passing a `canExecute` function to each `MvxCommand` instead of exposing a flag. The command properties build a new instance on every get, though, so a command's own `CanExecuteChanged` would not reach the view reliably. Plain bool properties raised from the setter are the approach the file already trusts for `CanSkip`, so I keep to it.

Some examples with the two current items. At `Position` 0, `CanGoBack` is false and `PreviousCommand` leaves `Position` at 0, while `CanSkip` stays true. After `NextCommand`, `Position` is 1 and `CanGoBack` becomes true. `PreviousCommand` then returns it to 0, and both flags are raised again, back to false for `CanGoBack` and true for `CanSkip`. `GoToPageCommand` with 1 from page 0 gives `Position` 1. With 2 or -1 it leaves `Position` where it was, because 2 is not below `Items.Count` and -1 is below 0.

Nothing existing changes behaviour. `NextCommand`, `CanSkip` and `ContinueCommand` keep their exact conditions and order. Continue still stores `TTDOnboardingViewed`, closes this view model, then navigates to `ThingsToDoViewModel`. The constructor signature is the same, so the home page's `Navigate<TTDOnBoardingViewModel>()` and the typed content page are unaffected. The header comment and the class summary describe the pages as forward-only, so I update both to mention stepping back and jumping to a page.

Edge cases stay safe because every bound is written against `Items.Count`, as the existing code does. If a third page is added, `GoToPageCommand` accepts index 2 and `CanGoBack` is true on both later pages without further changes. A single-page list would give `CanGoBack` and `CanSkip` both false, with `PreviousCommand` and `NextCommand` both doing nothing, which is correct.

A test should pin down that `PreviousCommand` on page 0 keeps `Position` at 0, and that it moves from 1 to 0. `CanGoBack` should be false on page 0 and true on page 1, and a `PropertyChanged` for `CanGoBack` should fire on each set of `Position`. `GoToPageCommand` should move to each valid index and ignore -1 and `Items.Count`. A last check should confirm that `CanSkip` and `NextCommand` still behave exactly as before after going back and forth.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-page introduction to Things to do. Items holds the fixed pages, and Position is the
  * current page index. NextCommand steps forward, stopping at the last page, and CanSkip is true
- * only before that page. ContinueCommand runs inside the base NavigateImpl. It records
+ * only before that page. PreviousCommand steps back, stopping at the first page, and CanGoBack is
+ * true only after that page. GoToPageCommand jumps to a given page index and ignores indexes
+ * outside Items. ContinueCommand runs inside the base NavigateImpl. It records
  * TTDOnboardingViewed, closes this view model, then navigates to ThingsToDoViewModel.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Introduction shown before Things to do is first opened. Skip and Continue both mark it as
-    /// seen and go on to Things to do in its place.
+    /// seen and go on to Things to do in its place. Before that the user can page forward, back,
+    /// or straight to a chosen page.
     /// </summary>
     public class TTDOnBoardingViewModel : BaseViewModel
     {
@@ -61,9 +64,10 @@
             set
             {
                 Set(ref _position, value);
-                // CanSkip is computed from Position, so its change has to be raised by hand on
-                // every set.
+                // CanSkip and CanGoBack are computed from Position, so their changes have to be
+                // raised by hand on every set.
                 RaisePropertyChanged(() => CanSkip);
+                RaisePropertyChanged(() => CanGoBack);
             }
         }
 
@@ -72,12 +76,36 @@
         /// </summary>
         public bool CanSkip => Position < Items.Count - 1;
 
+        /// <summary>
+        /// With two items: Position 0 gives 0 &gt; 0, false; Position 1 gives 1 &gt; 0, true.
+        /// </summary>
+        public bool CanGoBack => Position > 0;
+
         public IMvxCommand NextCommand => new MvxCommand(() =>
         {
             // On the last page this does nothing, so Position never goes past Count - 1.
             if (Position < Items.Count - 1)
             {
                 Position++;
+            }
+        });
+
+        public IMvxCommand PreviousCommand => new MvxCommand(() =>
+        {
+            // On the first page this does nothing, so Position never goes below zero.
+            if (Position > 0)
+            {
+                Position--;
+            }
+        });
+
+        public IMvxCommand<int> GoToPageCommand => new MvxCommand<int>(index =>
+        {
+            // An index outside Items is ignored rather than clamped, so Position stays within
+            // 0 and Count - 1 like it does for NextCommand and PreviousCommand.
+            if (index >= 0 && index < Items.Count)
+            {
+                Position = index;
             }
         });
 
